The desk's shrink and expand handling has a state machine that never moves. `currentState` stays at its starting value, so the "already animating" guards in Shrink and Expand never fire. A Shrink or Expand that arrives mid-animation, from the shrink button, the look-down check or another script, restarts `Desk_Transform` at once while the previous animation is still playing. No one can tell when a transition has actually finished.

The desk should know when it is shrinking, shrunk, expanding or expanded, with the animation lengths set in the inspector. Requests that arrive mid-transition should be carried out when it completes, and the latest request should win. Listeners should also hear when a transition finishes, not only when it starts.

The class declares four state values: STATE_EXPANDING at 1, STATE_EXPANDED at 0 because it has no initializer, STATE_SHRUNK at 2 and STATE_SHRINKING at 3. It also has a `currentState` field that starts at 0, and `IsAnimating`, which compares `currentState` against 1 and 3. Shrink and Expand both return early when `IsAnimating` is true, and Update skips its look-down expansion under the same condition. Nothing in Shrink, Expand or Update ever assigns `currentState`, though, so it stays at STATE_EXPANDED. `IsAnimating` is therefore always false and every one of those guards is dead. The class looks as if it protects the desk from overlapping animations, but it does not.

In practice, Shrink always disables the home and back colliders, calls `deskTransform.Shrink()`, hides the shrink button and raises OnDeskShrink, whatever is going on. Suppose the player clicks the shrink button and the desk starts shrinking. A moment later the headset dips below the 40 degree threshold. Update sees `Desk_Transform.isShrunk`, and if that flag is already set at the start of the shrink, Update calls Expand in the middle of the shrink animation. Update re-evaluates every frame, so only `Desk_Transform`'s own flag stands between the two animations. The static events fire at the start of each transition only, so a subscriber that wants to react once the desk is fully small or fully large has nothing to hook.

The class cannot know when `Desk_Transform` finishes. Its only link to that component is the Shrink and Expand calls and the static `isShrunk` flag, and I should not rely on more than that. It is probably set when the shrink begins rather than when it ends, so it cannot mark completion. I therefore give the desk its own notion of how long each transition lasts. Two serialized fields, `shrinkDuration` and `expandDuration`, sit under a new "Animation" header with tooltips saying they should match the `Desk_Transform` animation. When a transition begins, `currentState` moves to STATE_SHRINKING or STATE_EXPANDING and a `stateEndTime` is recorded from `Time.time`. Update then calls a new `UpdateState` before its look-down check. Once `Time.time` reaches the end time, it settles the state to STATE_SHRUNK or STATE_EXPANDED. From then on `IsAnimating` means what its name says, and the existing guards start doing their job without being rewritten.

I also considered simply dropping requests that arrive mid-transition, since that is what the existing early returns were written to do. But that would turn a click on the shrink button during an expansion into a lost click. The button becomes visible as soon as Expand starts, so that is a real and likely case. Instead, a request made while animating is remembered in `pendingState`. When the current transition finishes, the remembered request runs through the normal Shrink or Expand path. Only the latest request is kept. A request for the direction already under way clears any opposite request, so Shrink then Expand during an expansion ends with the desk expanded and no extra shrink. The "nothing pending" marker is a constant, -1, because the field initializer cannot reference the readonly instance fields the class uses for its other numbers.

The order inside Shrink and Expand matters. I enter the transition state right after the guard and before any side effects. A subscriber to OnDeskShrink that calls Expand from inside the handler then sees the desk as animating and gets queued. Otherwise it would run immediately and be overwritten a line later. After the start event has fired, I call `UpdateState` once more. With a duration of zero or less, the end time equals the current `Time.time`, so the transition completes in the same call and the completion event comes after the start event rather than before it. Negative durations are clamped to zero so they cannot produce an end time in the past that behaves differently from zero.

Completion is reported through two new static events, OnDeskShrunk and OnDeskExpanded, next to the existing OnDeskShrink and OnDeskExpand. They are static for the same reason the existing ones are, and the existing events keep firing at the same moment as before. In `FinishTransition` I capture and clear the pending request before raising the completion event. After the event I call Shrink or Expand for the captured request. If a completion subscriber has already started another transition, that call finds the desk animating and goes through the normal queue rule, so nothing is run twice and nothing is skipped.

Take an example with `shrinkDuration` at 0.5. Shrink is called at a `Time.time` of 10.0 and Expand at 10.2. Today the second call goes straight through: `deskTransform.Expand()` runs while the shrink is still playing, the colliders come back on and OnDeskExpand fires 0.2 seconds after OnDeskShrink. With the new code the state is STATE_SHRINKING from 10.0, and the Expand at 10.2 only records STATE_EXPANDING as pending. On the first frame where `Time.time` is at least 10.5, the state becomes STATE_SHRUNK and OnDeskShrunk fires. Expand then runs, with the colliders back on and OnDeskExpand raised. The desk stays in STATE_EXPANDING until 10.5 plus `expandDuration`.

A second example shows the cancelling rule. Starting expanded, Expand is called at 20.0 with `expandDuration` at 0.5. Then Shrink comes at 20.1 and Expand again at 20.2. Today that is three immediate calls to `Desk_Transform`. With the new lines, the Shrink at 20.1 queues STATE_SHRINKING. The Expand at 20.2 matches the running STATE_EXPANDING, so the queue is cleared. At 20.5 the desk settles to STATE_EXPANDED, OnDeskExpanded fires once, and nothing else happens.

The look-down expansion in Update keeps its `Desk_Transform.isShrunk` condition. I do not replace it with a check on STATE_SHRUNK. Something else may shrink the desk through `Desk_Transform` directly, and that behaviour should not change. The only difference is that `UpdateState` now runs first in the frame. On the frame a shrink completes, the check already sees a settled state and can expand immediately if the player is looking down, which matches how it behaved when `IsAnimating` was always false.

One edge case is disabling the component mid-transition. Update stops, but `Time.time` keeps advancing. When the component comes back, the first `UpdateState` finds the end time passed and completes the transition, including any pending request. That seems right: the `Desk_Transform` animation has presumably finished in the meantime too. No per-frame timer needs to be paused or resumed, because only an absolute end time is stored.

Other comments need mending alongside this. The file header says Shrink and Expand toggle colliders and raise static events. It should also say that calls during a transition are deferred and that completion events exist. The doc comment above the state constants should say how `currentState` now moves between them, because that is exactly what it failed to do before. The Shrink summary gains a sentence on queuing. The default durations of 0.5 seconds are inspector values that designers are expected to tune. Nothing saved or sent over a network depends on them.

Callers that add the component and let it find its "Desk" child are unaffected. Awake is unchanged, no public member is renamed, and the public Shrink and Expand keep their signatures. A caller will notice that a second Shrink or Expand issued within the configured duration no longer acts immediately but is deferred. That is the point of the change.

A test should pin down several things. After Shrink, the state reports animating until the duration elapses, and OnDeskShrunk fires exactly once after it. Expand during a shrink runs only after the shrink completes. Shrink then Expand during an expansion leaves no pending shrink. A zero duration raises OnDeskShrink before OnDeskShrunk within the same call.

@@ -3,8 +3,10 @@
  * children. Each frame it publishes the desk's height in a static field. While Desk_Transform
  * reports the desk as shrunk, it expands the desk once the headset's forward direction comes
  * within 40 degrees of straight down. Shrink and Expand toggle the home and back colliders and the
- * shrink button, forward to Desk_Transform and raise static events. Init must supply the
- * reflection cubemap before Start fills its six faces.
+ * shrink button, forward to Desk_Transform and raise static events. Each one puts the desk into a
+ * transition that lasts for the configured shrink or expand duration; a request made during a
+ * transition is kept (only the latest one) and carried out once it finishes, and the finish raises
+ * its own static event. Init must supply the reflection cubemap before Start fills its six faces.
  */
 using System;
 using UIPrimitives;
@@ -19,7 +21,8 @@
     {
 	    /// <summary>
 	    /// STATE_EXPANDED has no initializer, so it is 0, the value currentState starts with;
-	    /// IsAnimating is true only for states 1 and 3.
+	    /// IsAnimating is true only for states 1 and 3. Shrink and Expand move currentState to 3 or 1,
+	    /// and UpdateState settles it to 2 or 0 once the matching duration has passed.
 	    /// </summary>
 	    protected readonly int STATE_EXPANDING = 1;
 		protected readonly int STATE_EXPANDED;
@@ -35,6 +38,11 @@
         protected readonly Vector3 BUTTON_HOLDER_HOME_SCALE = new Vector3( 1f, 1.2f, 1f );
 
         protected readonly float DESK_EXPAND_ANGLE = 40f;
+
+	    /// <summary>
+	    /// Marks that no shrink or expand request is waiting for the current transition to end.
+	    /// </summary>
+	    protected const int NO_PENDING_STATE = -1;
 
 		protected int currentState = 0;
         
@@ -60,6 +68,25 @@
 	    public GameObject navigationScrollLeft;
 	    public GameObject navigationScrollRight;
 
+	    [Header("Animation")]
+	    [SerializeField]
+	    [Tooltip("Seconds the desk counts as shrinking after Shrink; should match the Desk_Transform animation.")]
+	    protected float shrinkDuration = 0.5f;
+	    [SerializeField]
+	    [Tooltip("Seconds the desk counts as expanding after Expand; should match the Desk_Transform animation.")]
+	    protected float expandDuration = 0.5f;
+
+	    /// <summary>
+	    /// Time.time at which the running transition counts as finished.
+	    /// </summary>
+	    protected float stateEndTime;
+
+	    /// <summary>
+	    /// STATE_SHRINKING or STATE_EXPANDING when a request arrived during a transition, otherwise
+	    /// NO_PENDING_STATE.
+	    /// </summary>
+	    protected int pendingState = NO_PENDING_STATE;
+
 		/// <summary>
 		/// Static, so other code can read the desk height without a reference. It is written in
 		/// Awake and in every Update.
@@ -81,6 +108,13 @@
 	    /// </summary>
 	    public static Action OnDeskShrink;
 	    public static Action OnDeskExpand;
+
+	    /// <summary>
+	    /// Raised when a shrink or expand transition has run its full duration. Like the events
+	    /// above, they are static and heard for every Desk instance.
+	    /// </summary>
+	    public static Action OnDeskShrunk;
+	    public static Action OnDeskExpanded;
 
         protected void Awake()
         {
@@ -110,6 +144,10 @@
         protected void Update()
         {
             SetDeskPosition();
+
+            // Settle a finished transition first, so the look-down check below sees the new state
+            // on the same frame.
+            UpdateState();
 
             
 			// Looking straight down gives an angle of 0 and looking level gives 90, so the desk
@@ -162,14 +200,20 @@
 
         /// <summary>
         /// Turns off the home and back colliders so those buttons can't be clicked while the desk
-        /// is small. Expand reverses each step.
+        /// is small. Expand reverses each step. A call made while the desk is still shrinking or
+        /// expanding is remembered and carried out when that transition finishes; only the latest
+        /// such request is kept.
         /// </summary>
         public void Shrink()
         {
 	        if (IsAnimating())
 	        {
+		        QueueTransition( STATE_SHRINKING );
 		        return;
 	        }
+	        // Enter the transition before any side effect, so a handler of OnDeskShrink that asks
+	        // for Expand is queued instead of running in the middle of this call.
+	        BeginTransition( STATE_SHRINKING, shrinkDuration );
 	        SetButtonsEnabled( false );
 	        deskTransform.Shrink();
             SetShrinkButtonVisible( false );
@@ -177,6 +221,8 @@
 	        {
 		        OnDeskShrink();
 	        }
+	        // With a zero duration the transition ends here, after the start event.
+	        UpdateState();
         }
 
         public void SetShrinkButtonVisible( bool value )
@@ -188,8 +234,12 @@
         {
 	        if (IsAnimating())
 	        {
+		        QueueTransition( STATE_EXPANDING );
 		        return;
 	        }
+	        // Enter the transition before any side effect, so a handler of OnDeskExpand that asks
+	        // for Shrink is queued instead of running in the middle of this call.
+	        BeginTransition( STATE_EXPANDING, expandDuration );
 	        SetButtonsEnabled( true );
             deskTransform.Expand();
             SetShrinkButtonVisible( true );
@@ -197,12 +247,85 @@
 	        {
 		        OnDeskExpand();
 	        }
+	        // With a zero duration the transition ends here, after the start event.
+	        UpdateState();
         }
 
         protected bool IsAnimating()
         {
             return currentState == STATE_SHRINKING || currentState == STATE_EXPANDING;
         }
+
+	    /// <summary>
+	    /// Puts the desk into STATE_SHRINKING or STATE_EXPANDING until duration seconds from now.
+	    /// A negative duration counts as zero. Any waiting request is dropped, because this call is
+	    /// the one being carried out.
+	    /// </summary>
+	    protected void BeginTransition( int transitionState, float duration )
+	    {
+		    pendingState = NO_PENDING_STATE;
+		    currentState = transitionState;
+		    stateEndTime = Time.time + Mathf.Max( 0f, duration );
+	    }
+
+	    /// <summary>
+	    /// Finishes the running transition once its end time has been reached.
+	    /// </summary>
+	    protected void UpdateState()
+	    {
+		    if (IsAnimating() && Time.time >= stateEndTime)
+		    {
+			    FinishTransition();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Settles the running transition, raises its completion event and then carries out the
+	    /// request that arrived while it ran, if any.
+	    /// </summary>
+	    protected void FinishTransition()
+	    {
+		    bool wasShrinking = currentState == STATE_SHRINKING;
+		    currentState = wasShrinking ? STATE_SHRUNK : STATE_EXPANDED;
+
+		    // Taken before the event, so a handler that starts a new transition goes through the
+		    // normal queue rule together with this request.
+		    int requestedState = pendingState;
+		    pendingState = NO_PENDING_STATE;
+
+		    if (wasShrinking)
+		    {
+			    if (OnDeskShrunk != null)
+			    {
+				    OnDeskShrunk();
+			    }
+		    }
+		    else
+		    {
+			    if (OnDeskExpanded != null)
+			    {
+				    OnDeskExpanded();
+			    }
+		    }
+
+		    if (requestedState == STATE_SHRINKING)
+		    {
+			    Shrink();
+		    }
+		    else if (requestedState == STATE_EXPANDING)
+		    {
+			    Expand();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Remembers a request made during a transition. Only the latest request is kept, and a
+	    /// request for the direction already under way cancels a waiting opposite one.
+	    /// </summary>
+	    protected void QueueTransition( int requestedState )
+	    {
+		    pendingState = requestedState == currentState ? NO_PENDING_STATE : requestedState;
+	    }
 
         public UICircle CreateCircle()
         {
